Calling SetType on a Sentence whose Action and Subject match no rule leaves SentenceType at whatever it held before. If the pair is changed and SetType is called again, the object can go on reporting the previous command, so a pair that means nothing looks like a valid instruction and may be carried out. SetType should give a result that depends only on the current Action and Subject, with Undefinied for any unmatched pair, even if SentenceType was assigned beforehand. Matched pairs must keep their present types, and the comments should describe the new behaviour.

SetType is supposed to derive SentenceType from Action and Subject, and its own summary tells callers to run it again if either input changes. The same summary says that unmatched pairs leave SentenceType untouched. Those two statements do not fit together: the second call is only useful if it replaces the first answer, and for an unmatched pair it does not. The method goes straight into the switch on Action, and SentenceType is assigned only when some rule matches, so nothing clears the old value.

A concrete case is Action at Deactivate and Subject at ClockIn. SetType gives Deactive_ClockIn, which is right. If Subject then becomes Calendar and SetType runs again, neither of the two Deactivate rules applies, and SentenceType still says Deactive_ClockIn. The object now describes a calendar request that claims to be a clock-in deactivation. With the value cleared on entry, the same second call yields Undefinied, while the first call still yields Deactive_ClockIn.

The default branch has the same flaw in a plainer form. An Action of Disconect always gives Disconect_Session, whatever the Subject. If Action is afterwards set to Undefinied and SetType is called, the default branch just breaks and the sentence still says Disconect_Session. Under the new behaviour it becomes Undefinied. This matters because SpeechService switches on SentenceType to decide what to do, so a leftover value is indistinguishable from a real command at that point.

I do not think today's main path runs into this. TextAnalyzer builds a new Sentence with its Action, sets Subject and calls SetType once, and the class comment says a fresh instance starts at Undefinied. For that flow an unmatched pair ends at Undefinied both before and after. The weakness is latent: it appears as soon as an instance is reused or corrected, which is precisely the use the summary invites.

The smallest sound repair is to assign Undefinied once, before the switch. Changing only the default branch would not be enough, because Create with Calendar or Deactivate with Calendar enters a listed case and falls out of its if-else chain without reaching default. A closing else on each chain would work, but every future action would need to remember its own, and forgetting one would bring the stale value back silently. A single assignment ahead of the switch covers all of them, and a matching rule simply overwrites it.

I also considered recomputing the type whenever Action or Subject is set. That would alter the contract much more: some code creates a Sentence with SentenceType given directly, such as Show_Specific_Worker, without calling SetType, and TextAnalyzer assigns more specific types such as Create_FastClockIn itself. Automatic recomputation could overwrite such values depending on assignment order. Keeping the work inside SetType leaves the properties as plain storage, and directly assigned types survive as long as nobody calls the method.

One difference is visible to callers and deserves to be stated: a SentenceType assigned by hand is no longer preserved when SetType is called on an unmatched pair. Preserving it was never dependable, since a matched pair already overwrote it. Several comments promise the old behaviour, namely the class header, the method summary and the remarks above Create, Deactivate and the default branch, so they all have to be reworded or they would mislead the next reader. SubSentence stays outside SetType, so a reused instance may still carry old detail there; whoever builds the sentence remains responsible for it.

A test should reuse one instance: Deactivate with ClockIn, then Calendar, expecting Deactive_ClockIn followed by Undefinied. A second should go from Disconect to an Undefinied action and expect Undefinied, which pins the default branch separately from the chains. A third should assign Show_Specific_Worker by hand on an unmatched pair and check that SetType clears it. Finally, a matched pair such as Create with ClockIn, run after an unrelated match, should still give Create_ClockIn, showing that the initial clearing never hides a real result.

@@ -1,8 +1,9 @@
 /*
  * Holds one parsed spoken command as an action, a subject and the sentence type that follows from
  * them, plus an optional sub-sentence with extra detail. Callers set Action and Subject and then
- * call SetType, which reads only those two and writes SentenceType. If no rule matches the pair,
- * SentenceType keeps its previous value, which is Undefinied on a fresh instance.
+ * call SetType, which reads only those two and always writes SentenceType. If no rule matches the
+ * pair, SentenceType becomes Undefinied, whatever it held before, so an instance can be reused
+ * without carrying over the type of an earlier command.
  */
 using ZalteDor.Services.Speech.Enums;
 using System;
@@ -33,10 +34,15 @@
 
         /// <summary>
         /// Maps the Action and Subject pair to a SentenceType with one if-else chain per action.
-        /// The first matching Subject wins, and unmatched pairs leave SentenceType untouched, so
-        /// call this after both inputs are final and again if either changes.
+        /// The first matching Subject wins, and unmatched pairs set SentenceType to Undefinied.
+        /// Call this after both inputs are final and again if either changes; the result depends
+        /// only on the current pair, and a SentenceType assigned by hand beforehand is replaced.
         /// </summary>
         public void SetType() {
+            // Clear the result of any earlier call first, so that a pair without a rule cannot
+            // keep reporting the previous command.
+            SentenceType = SentenceType.Undefinied;
+
             switch (Action)
             {
                 // Navigate, Show and Give share the same subject table except for ClockIn, which
@@ -103,7 +109,7 @@
                     break;
 
                 // Only four subjects are recognised for Create; for example Create with Calendar
-                // matches nothing and leaves SentenceType as it was.
+                // matches nothing and SentenceType ends up as Undefinied.
                 case Actions.Create:
                     if (Subject == Subject.ClockIn) SentenceType = SentenceType.Create_ClockIn;
                     else if (Subject == Subject.Planifications) SentenceType = SentenceType.Create_Planification;
@@ -135,8 +141,8 @@
                     else if (Subject == Subject.Biometric) SentenceType = SentenceType.Active_Biometric;
                     break;
 
-                // Only ClockIn and Biometric can be deactivated; any other subject leaves
-                // SentenceType unchanged.
+                // Only ClockIn and Biometric can be deactivated; any other subject gives
+                // Undefinied.
                 case Actions.Deactivate:
                     if (Subject == Subject.ClockIn) SentenceType = SentenceType.Deactive_ClockIn;
                     else if (Subject == Subject.Biometric) SentenceType = SentenceType.Deactive_Biometric;
@@ -148,7 +154,8 @@
                     SentenceType = SentenceType.Disconect_Session;
                     break;
 
-                // Undefinied and any other action not listed above leave SentenceType unchanged.
+                // Undefinied and any other action not listed above have no rules, so SentenceType
+                // stays at the Undefinied assigned before the switch.
                 default:
                     break;
             }
